When reading installation data goes wrong, nothing records why. A scanned folder that does not exist, a version-info XML that cannot be read or lacks its Files table, and a version text that does not parse all end quietly in null results or missing versions. An update then compares by date, or treats the remote list as unavailable, and the cause is lost. These failures should leave a diagnostic trace naming the path or file entry and the reason. Results and return values must stay exactly as they are today.

Every failure path here is silent. The string constructor wraps new Version(version) in a catch (Exception) with an empty body. The DataRow constructor does the same with a bare catch. VersInfoAblesen catches everything around ReadXml and the table loop and falls through to return null. OrdnerAblesen simply answers null for a missing folder. Callers only see the outcome. Program treats a null local list as empty, and comparisons fall back to the calendar day when FileVersion is null. The reason behind the result is gone.

The version case matters most because it changes update decisions. OrdnerAblesen feeds FileVersionInfo.FileVersion straight into the constructor. Native binaries often carry texts like "6.1.7600.16385 (win7_rtm.090713-1255)" or comma-separated numbers, and new Version rejects both. Today such a file silently loses its version, and any later comparison against it uses only the date. With the change it still loses the version, but a warning names the text, the file and the exception type and message.

For the channel I use System.Diagnostics.Trace. The file already imports that namespace, and there is probably no logging facility elsewhere in the program to hook into. Debug output would vanish from release builds, which is where an updater actually runs. Console output is wrong for a library class. Trace.TraceWarning reaches whatever listeners the host configures and costs nothing otherwise. Warning is the right level because none of these cases is fatal.

There is one trap. GibTableFiles stores an unversioned entry as an empty string, not DBNull. When such a table is read back, the DataRow constructor today calls new Version(""), which throws and is swallowed. If I only added a trace to that catch, every unversioned row would produce a warning. So both constructors skip parsing when the text is null or empty. The result is identical, because FileVersion stays null either way, and warnings then mean something. In the DataRow constructor the read of the Version cell stays inside the try. A row without that column used to be tolerated there, and it still is, now with a trace.

In VersInfoAblesen I check the Files table explicitly instead of letting the indexer's null run into a NullReferenceException. The warning can then say the file has no table of that name rather than show a generic exception message. That branch returns null inside the using, exactly as the catch path did. The catch itself now logs the path and the exception type and message. That covers an unreadable or missing file, a schema mismatch, and a row lacking FileName, Size or DateTime, whose indexer throws out of the DataRow constructor. The doc comment gets a note about the trace so it stays accurate.

For OrdnerAblesen the else branch becomes a block that traces dirInf.FullName before returning null. The full name shows how a relative path was resolved, which is usually the real question when a folder "does not exist".

Some examples. new DateiInfo("a.dll", 1, t, "1, 0, 0, 1") gives FileVersion null both before and after, and now a warning mentions "1, 0, 0, 1" and a.dll. A row whose Version cell holds "" gives FileVersion null before and after, with no exception thrown and no warning. VersInfoAblesen on a nonexistent path returns null both ways and now traces the path with the file-not-found message. A valid file with an empty Files table still yields an empty list and traces nothing.

Nothing callers see changes. The return values, the exceptions that escape (none new) and the stored XML format stay the same. The format arguments are passed separately, so braces inside a version text cannot break the formatting. A test could attach a listener to Trace.Listeners, call VersInfoAblesen on a wrong path, and assert both the null result and one warning containing the path. It should also round-trip an unversioned entry through GibTableFiles and check that no warning appears.

@@ -54,10 +54,15 @@
             FileName = fileName;
             FileSize = Size;
             DatumUtc = dateTime;
-            if (version != null)
+            if (!string.IsNullOrEmpty(version))
             {
                 try { FileVersion = new Version(version); }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The entry stays usable and compares by date; record which text was dropped.
+                    Trace.TraceWarning("DateiInfo: version \"{0}\" of {1} not parsed ({2}: {3}); comparing by date.",
+                        version, fileName, ex.GetType().Name, ex.Message);
+                }
             }
         }
         /// <summary>
@@ -72,8 +77,17 @@
                 if (filesDR[dcFileNameName] is string) FileName = Convert.ToString(filesDR[dcFileNameName], ci);
                 if (filesDR[dcSizeName] is long) FileSize = Convert.ToInt64(filesDR[dcSizeName], ci);
                 if (filesDR[dcDateTimeName] is DateTime) DatumUtc = Convert.ToDateTime(filesDR[dcDateTimeName], ci);
-                try { if (filesDR[dcVersionName] is string) FileVersion = new Version(Convert.ToString(filesDR[dcVersionName], ci)); }
-                catch { }
+                try
+                {
+                    // GibTableFiles stores "" for entries without a version; that is not an error.
+                    string versText = filesDR[dcVersionName] as string;
+                    if (!string.IsNullOrEmpty(versText)) FileVersion = new Version(Convert.ToString(versText, ci));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("DateiInfo: version of {0} not read ({1}: {2}); comparing by date.",
+                        FileName, ex.GetType().Name, ex.Message);
+                }
             }
         }
         /// <summary>
@@ -208,14 +222,18 @@
                 }
                 return list;
             }
-            else return null;
+            else
+            {
+                Trace.TraceWarning("DateiInfo.OrdnerAblesen: folder {0} not found.", dirInf.FullName);
+                return null;
+            }
         }
         #endregion
 
         #region VersInfo ablesen
         /// <summary>
-        /// A missing file, a missing Files table or a missing column yields null; an empty table
-        /// gives an empty list.
+        /// A missing file, a missing Files table or a missing column yields null and a trace warning
+        /// naming the file and the cause; an empty table gives an empty list.
         /// </summary>
         public static List<DateiInfo> VersInfoAblesen(string versInfoFilePfad)
         {
@@ -224,15 +242,25 @@
                 try
                 {
                     ds.ReadXml(versInfoFilePfad, XmlReadMode.ReadSchema);
+                    DataTable filesDT = ds.Tables[FilesTableName];
+                    if (filesDT == null)
+                    {
+                        Trace.TraceWarning("DateiInfo.VersInfoAblesen: {0} has no table {1}.", versInfoFilePfad, FilesTableName);
+                        return null;
+                    }
                     List<DateiInfo> di = new List<DateiInfo>();
 
-                    foreach (DataRow fileDR in ds.Tables[FilesTableName].Rows)
+                    foreach (DataRow fileDR in filesDT.Rows)
                     {
                         di.Add(new DateiInfo(fileDR));
                     }
                     return di;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("DateiInfo.VersInfoAblesen: {0} not read ({1}: {2}).",
+                        versInfoFilePfad, ex.GetType().Name, ex.Message);
+                }
             }
             return null;
         }
